The command line mishandles ordinary input. A file path or run name containing a forward slash is cut at that slash, and a quoted value arrives with its quotes attached. A forward-slash program path can also choose the form just because a folder has a switch's name.

Values should arrive whole, slashes included and without surrounding quotes, and only real switches should pick the form. A switch must stand after a space or quote; only /FILE= and /RUNNAME= may still be glued to other text. Unquoted values with spaces, any letter case, /FILE's precedence and the last repeated value winning must keep working.

The startup code treats the command line as one string and asks two separate questions of it. To pick a form it upper-cases the whole text and looks for "/FILE", then "/DIPCHECK", then "/DETECTORVIEW" anywhere inside. To obtain the values it splits the same text at every '/' and looks in each piece for "FILE=" and "RUNNAME=". Neither step knows where a switch begins, and that is the common cause of all three faults.

The split is the worst of it. Given app.exe /FILE=C:/runs/a.dip /RUNNAME=2024/05/01, the pieces include "FILE=C:", "runs", "a.dip ", "RUNNAME=2024", "05" and "01". LoadFile therefore receives "C:" and "2024". The existing comment admits that values cannot contain '/', but Windows accepts forward slashes in paths, and a date is a natural thing to put in a run name. With the new reading the same line gives "C:/runs/a.dip" and "2024/05/01".

Quotes fail in a quieter way. For /FILE="C:\my runs\a.dip" the present code takes everything after the first equals sign and trims only white space, so the quotation marks become part of the path. If the whole argument is quoted instead, the closing mark stays on the end. LoadFile probably cannot open either spelling, though its handling still has to be checked. In both cases the marks are command line punctuation and should be gone before the value is handed over.

The form choice has the same blindness. A program started as C:/dipcheck/app.exe with no arguments contains "/DIPCHECK" once upper-cased, so the instrument form opens where the main form is expected. I want the choice and the values to come from one reading of the line, because two different ideas of what a switch is would only let them drift apart again.

The obvious alternative is Environment.GetCommandLineArgs, which already deals with quotes. I am not using it because the present code accepts an unquoted value with spaces: /FILE=C:\my runs\a.dip /RUNNAME=day one works today, and the argument array would break each value into words. Gluing the words back together would lose the original spacing and still need a rule for where a value stops. Reading the raw text keeps those command lines working, so I stay with Environment.CommandLine.

A single regular expression, SwitchPattern, describes a switch. A slash opens one when it follows white space or a quotation mark. I also accept a slash directly before FILE= or RUNNAME= wherever it stands, since /FILE=a.dip/RUNNAME=x is understood today and costs nothing to keep. The other switches lose that freedom: /DIPCHECK glued to preceding text no longer counts, because that is exactly what a folder of that name looks like. Matches are taken left to right without overlap, so text inside a quoted value is never read again as another switch.

Where a value ends depends on how it is written. If the whole switch is quoted, it runs to the closing quote; if only the value is quoted, it runs to that value's closing quote. Otherwise it ends at white space followed by a slash, at the next glued /FILE= or /RUNNAME=, or at the end of the line. So an unquoted /RUNNAME=A / B still gives "A", as now, while /RUNNAME="A / B" gives the full text. A value with an opening quote and no closing one falls back to the unquoted rule and keeps its stray mark.

Several details should stay as they are. HasSwitch compares only the start of the name, so /FILEX still opens the saved-file view, and the branches are tested in the same order, so /FILE still wins. GetSwitchValue lets a later match overwrite an earlier one, trims the result and returns an empty string when the switch is absent. It insists on the equals sign, so /FILE C:\a.dip does not suddenly become a way to pass a path. One looseness does go: FILE= has to come straight after its slash, so /MYFILE=x no longer supplies a path.

Letter case is ignored through the regular expression options and ordinal comparisons, without depending on the current culture. That is slightly firmer than ToUpper, which under Turkish rules turns the i of a lower-case /file into a dotted capital that does not match. With the string functions from Microsoft.VisualBasic gone from this code, that import has no remaining purpose here, while the CompilerServices one still serves the module attribute. The header and the remark about slashes in values also have to change, because both describe the old search.

Tests should pin the values for slashed paths, slashed run names, both quoting styles and unquoted spaces, plus the glued /FILE=a.dip/RUNNAME=x form. They should also pin that a repeated /FILE= takes the last value and that a missing /RUNNAME= gives an empty string. For the form choice, C:/dipcheck/app.exe alone should select none of the three switches, while the same path followed by /detectorview should select the detector view. The helpers take the matches as a parameter, so these cases need no form on screen, though being private they would have to be reached through reflection or opened up slightly.

@@ -1,14 +1,16 @@
 /*
  * Entry point that picks one form from switches found in the raw command line. /FILE opens the
  * saved-file view with its FILE= and RUNNAME= values, /DIPCHECK reads dips from the instrument,
- * /DETECTORVIEW opens the detector view, and anything else opens the main form. Switches are found
- * by substring search on upper-cased text, in that order, so /FILE wins when several are given.
+ * /DETECTORVIEW opens the detector view, and anything else opens the main form. They are tested in
+ * that order whatever their letter case, so /FILE wins when several are given. A switch starts at a
+ * '/' after white space or a quote; /FILE= and /RUNNAME= may also be glued to the text before them.
+ * Values may contain '/' and may be quoted, alone or together with their switch.
  * Each form runs modally and Main returns once it closes. Any exception, including one raised
  * inside a form, is shown through ExceptionMessage.Show.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
-using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 
 namespace DipCheck
@@ -27,6 +29,38 @@
     [StandardModule]
     sealed internal class MainModule
     {
+        // The name group keeps its '=', which tells "/FILE=x" from a bare "/FILE".
+        static readonly private Regex SwitchPattern = new Regex(
+            // The whole switch in quotes: runs to the closing quote.
+            @"(?<=\s"")/(?<name>[^\s""/=]*=?)(?<value>[^""]*)" +
+            // Any other switch start.
+            @"|(?:(?<=[\s""])/|/(?=FILE=|RUNNAME=))(?<name>[^\s""/=]*=?)" +
+            // Its value: quoted, or open text (spaces allowed) up to the next switch.
+            @"(?:(?<==)\s*""(?<value>[^""]*)""|(?<value>.*?)(?=\s+""?/|/FILE=|/RUNNAME=|$))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
+        static private bool HasSwitch(MatchCollection switches, string name)
+        {
+            foreach (Match found in switches)
+            {
+                if (found.Groups["name"].Value.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        // Gives the trimmed value of the last "/name=" switch, or "" when there is none.
+        static private string GetSwitchValue(MatchCollection switches, string name)
+        {
+            string value = "";
+            foreach (Match found in switches)
+            {
+                if (string.Equals(found.Groups["name"].Value, name + "=", StringComparison.OrdinalIgnoreCase))
+                    value = found.Groups["value"].Value.Trim();
+            }
+            return value;
+        }
+
         [STAThread] // VB gave Sub Main this itself; the forms' file dialogs need it
         static public void Main()
         {
@@ -35,45 +69,25 @@
             {
                 // Set before any branch, so it holds whichever form opens.
                 global::Solrato.InstrumentCommunication.Settings.Default.Deployment.VersionPolicy = global::Solrato.InstrumentCommunication.VersionPolicy.None;
-                // InStr gives a 1-based position or 0 when absent, so "/FILEX" also matches here.
-                if (Strings.InStr(Environment.CommandLine.ToUpper(), "/FILE", CompareMethod.Binary) != 0)
+                MatchCollection switches = SwitchPattern.Matches(Environment.CommandLine);
+                // Only the start of the name is compared, so "/FILEX" also matches here.
+                if (HasSwitch(switches, "FILE"))
                 {
-                    string viewFilePath = "";
-                    string runName = "";
                     ViewFromFileForm DipCheckMenuForm = new ViewFromFileForm();
-                    // Values cannot contain '/': in "/FILE=C:/a.dip" the piece after the second
-                    // '/' is separate and the path becomes "C:".
-                    string[] tmpstr = Environment.CommandLine.Split('/');
-                    int tmpIndex = 0;
-                    do
-                    {
-                        if (Strings.InStr(tmpstr[tmpIndex].ToUpper(), "FILE=", CompareMethod.Binary) != 0)
-                        {
-                            // Takes everything after the first '=' in the piece, trimmed; a later
-                            // FILE= piece overwrites an earlier one.
-                            viewFilePath = Strings.Mid(tmpstr[tmpIndex], Strings.InStr(tmpstr[tmpIndex], "=", CompareMethod.Binary) + 1);
-                            viewFilePath = viewFilePath.Trim();
-                        }
-                        if (Strings.InStr(tmpstr[tmpIndex].ToUpper(), "RUNNAME=", CompareMethod.Binary) != 0)
-                        {
-                            runName = Strings.Mid(tmpstr[tmpIndex], Strings.InStr(tmpstr[tmpIndex], "=", CompareMethod.Binary) + 1);
-                            runName = runName.Trim();
-                        }
-                        tmpIndex += 1;
-                    }
-                    while (!(tmpIndex > tmpstr.GetUpperBound(0)));
-                    // Both values stay empty strings when their switch is missing.
+                    // Both values are empty strings when their switch is missing.
+                    string viewFilePath = GetSwitchValue(switches, "FILE");
+                    string runName = GetSwitchValue(switches, "RUNNAME");
                     DipCheckMenuForm.LoadFile(viewFilePath, runName);
                     DipCheckMenuForm.ShowDialog();
                 }
 
-                else if (Strings.InStr(Environment.CommandLine.ToUpper(), "/DIPCHECK", CompareMethod.Binary) != 0)
+                else if (HasSwitch(switches, "DIPCHECK"))
                 {
                     ReadDipsFromInstrumentForm DipCheck = new ReadDipsFromInstrumentForm();
                     DipCheck.ShowDialog();
                 }
 
-                else if (Strings.InStr(Environment.CommandLine.ToUpper(), "/DETECTORVIEW", CompareMethod.Binary) != 0)
+                else if (HasSwitch(switches, "DETECTORVIEW"))
                 {
                     DetectorViewForm DetectorView = new DetectorViewForm();
                     DetectorView.ShowDialog();
